Refresh compares the raw Skip and Depth numbers, even where they reach outside the node path. Asking for more depth than the path has, or moving Skip between a negative number and 0, picks exactly the same ids, yet the messages are taken down and put up again. And when the numbers pick no id at all, Shown still holds a value, although its documentation says null means nothing is shown. Please make only the ids really selected count, and leave Shown null when there are none. Which ids get a message must not change, and the producer must still run on every call that is not hidden.

Refresh asks the producer for its texts, builds a tuple from severity, texts, Skip_In and Depth_In, and compares that with the boxed tuple in Shown. If they are equal and Force_In is off, it returns; otherwise it clears and walks the path with Skip and Take. The weakness is that the comparison works on what the caller typed, while the loop works on what the path really contains. Those are two different things as soon as the numbers reach past either end of the path.

LINQ is forgiving here, which hides the mismatch. Skip with a negative number skips nothing, Take with more than is left gives what is left, and Take with zero or a negative number gives nothing. So no input fails and the right ids get their messages. What goes wrong is the bookkeeping around the loop: different numbers that mean the same range look like a change, and a range with no ids is recorded as if something had been shown.

Take a path with ids a, b, c, d. A call with Skip 0 and Depth 4 puts messages on all four and stores a tuple ending in 0, 4. A second call with the same texts and Depth 9 builds a tuple ending in 0, 9, finds it unequal, disposes the four messages and adds four identical ones. Under the new lines both calls come out as first 0 and count 4, the tuples are equal, and the second call returns without touching anything. Skip -1 with Depth 4 lands on the same pair.

The other case is Skip 4 with Depth 2 on that path. Today the loop body never runs, but Shown ends up holding a tuple ending in 4, 2. The comment on Shown says null means nothing is shown, and anyone who reads the field that way gets the wrong answer. With the new lines the count is 0, so Refresh goes through Clear, which leaves Messages empty and Shown null. A Depth of 0 and a negative Depth take the same way out.

I put the arithmetic in a small private static method, SelectRange, which takes the two inputs and the path length and returns the first position and the count. It bounds skip to between 0 and the length, then bounds depth to between 0 and what remains after that position. Because the remainder is computed as length minus first, and first never exceeds length, nothing overflows, even for a Depth of int.MaxValue. Adding skip and depth and comparing the sum with the length would not have that property.

An alternative is to collect the selected ids into an array and compare those. That would be the most literal reading of "only the ids count", but an array inside a ValueTuple compares by reference, so it would need its own element comparison and would give up the simple Equals on the boxed tuple. Two plain integers in the last two slots keep the tuple's shape and its field-by-field comparison as they are. Throwing on negative values is no option either, since such calls work today and have a clear meaning.

Order matters in one respect. The producer runs before the comparison on every call that gets past Hide_In, and a caller may depend on that. I therefore leave the call where it is and check for an empty range only afterwards, even though checking earlier would save a call. Force_In does not need special treatment for an empty range: there is nothing to add again, and Clear already does everything that is left to do.

There is a small cost. The path length is now counted on each visible Refresh, including those that end up changing nothing, whereas today the path is only walked when messages are replaced. Node paths are probably short, so I accept this rather than storing a length that could go stale. The loop then uses the bounded values on the same path, and these select the same ids in the same order as the raw ones, so the messages themselves do not differ.

Several comments have to follow. The one at the top of the file says Skip and Depth are compared, which becomes true only of the range they select. The one on Shown should say what its last two items now mean, since the field is public and somebody may look inside it; that stored content is the one thing a reader of the field would notice. The summary on Refresh should state what numbers outside the path do, so that nobody has to work it out from LINQ's rules.

A test should pin down three things on a path of known length. Going from a Depth equal to the length to a larger one keeps the same boxed object in Shown, and so does going from Skip 0 to -1. A Skip at the length, a Depth of 0 and a Depth of -1 each leave Shown null and Messages empty, also right after a call that showed something. And the producer is called once per visible Refresh in all of these cases, with Force_In still replacing the messages when at least one id is selected.

@@ -1,8 +1,9 @@
 /*
  * Keeps one message shown on ids of its context's node path. Refresh calls the producer every time
- * and compares its texts, with severity, Skip and Depth, to the tuple stored in Shown. Only on a
- * change or on Force does it clear the old messages held in Messages and add new ones. Clear
- * resets Messages and Shown together.
+ * and compares its texts, with severity and the range of path ids that Skip and Depth select, to
+ * the tuple stored in Shown. Only on a change or on Force does it clear the old messages held in
+ * Messages and add new ones. A range without ids clears them and leaves Shown null. Clear resets
+ * Messages and Shown together.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
         public CompositeDisposable Messages;
 
         /// <summary>
-        /// The boxed tuple last shown; null means nothing is shown, so the next Refresh always adds
-        /// messages.
+        /// The boxed tuple last shown; null means nothing is shown, so the next Refresh that selects
+        /// at least one id always adds messages. The last two items are the position of the first
+        /// selected id on the path and the number of selected ids, not the Skip and Depth passed in.
         /// </summary>
         [Element(DocumentId = "RyHGnrGwx62M5wAmYdxalg", PersistentId = "fg0f8LD09gzFGT8h2VR6Su")]
         public object Shown;
@@ -67,7 +69,10 @@
 
         /// <summary>
         /// While not hidden, the producer's message is shown on the path's ids (after Skip, at most Depth of them);
-        /// it is replaced when its texts or settings change, or on Force.
+        /// it is replaced when its texts, its severity or the selected ids change, or on Force.
+        /// Skip and Depth may reach outside the path: a negative Skip counts as 0, and a Depth beyond
+        /// the end of the path stops at its last id. When they select no id, nothing is shown and any
+        /// earlier message is removed.
         /// </summary>
         [Element(DocumentId = "RyHGnrGwx62M5wAmYdxalg", PersistentId = "ZGLGwiGuuOgMC6zTg5mTGz")]
         [return: Pin(IsState = true)]
@@ -78,15 +83,22 @@
             // The producer runs on every call, even when nothing changed, because its texts are
             // part of the comparison.
             Producer_In(out var what, out var why, out var how, out var doc);
-            var shown = (Severity_In, what, why, how, doc, Skip_In, Depth_In);
-            // Boxed ValueTuples compare field by field, so equal texts and settings leave the
+            // Only ids that exist on the path count: with four of them, a Skip of -1 and a Depth of 9
+            // select the same range as a Skip of 0 and a Depth of 4.
+            var path = __GetContext__().Path.Stack;
+            var (first, count) = SelectRange(Skip_In, Depth_In, path.Count());
+            // No id is selected, so nothing may stay shown. The check comes after the producer, which
+            // runs whatever the range is.
+            if (count == 0)
+                return Clear();
+            var shown = (Severity_In, what, why, how, doc, first, count);
+            // Boxed ValueTuples compare field by field, so equal texts, severity and range leave the
             // current messages untouched.
             if (!Force_In && Equals(shown, Shown))
                 return this;
             Clear();
-            // With path ids a, b, c, d, a Skip of 1 and a Depth of 2 add messages on b and c; a
-            // Depth of 0 adds none.
-            foreach (var id in __GetContext__().Path.Stack.Skip(Skip_In).Take(Depth_In))
+            // With path ids a, b, c, d, a Skip of 1 and a Depth of 2 add messages on b and c.
+            foreach (var id in path.Skip(first).Take(count))
                 Messages.Add(global::VL.Lang.PublicAPI.SessionNodes.AddPersistentMessage(new global::VL.Lang.Message(id, Severity_In, what, why, how, doc)));
             Shown = shown;
             return this;
@@ -101,5 +113,20 @@
         public Messenger_C() { }
 
         public Messenger_C(NodeContext context, uint identity) : base(context, identity) { }
+
+        /// <summary>
+        /// Cuts Skip and Depth down to the ids that exist on a path of the given length. Returns the
+        /// position of the first selected id and the number of selected ids.
+        /// </summary>
+        /// <remarks>
+        /// The count is 0 for a Depth of 0 or less and for a Skip at or past the end of the path.
+        /// </remarks>
+        private static (int First, int Count) SelectRange(int skip, int depth, int length)
+        {
+            var first = Math.Min(Math.Max(skip, 0), length);
+            // Bounded by what is left after first, not by skip + depth, which could overflow.
+            var count = Math.Min(Math.Max(depth, 0), length - first);
+            return (first, count);
+        }
     }
 }
